A decoration always sits exactly on its placer: the editor preview draws the prefab at the placer's transform, and in play mode the pooled instance is parented at a zero local pose. Sinking a rock slightly into the ground or turning a prop a few degrees therefore means moving or rotating the placer itself. Designers should be able to set a position and rotation offset for the decoration relative to its placer. The preview and the play-mode instance must agree on that pose, and there should be a quick way to clear the offset. With no offset set, nothing should change.

The placer does two things that both hard-wire the decoration to its own transform. In the editor branch of Update it moves the prefab root to transform.position and transform.rotation, copies transform.localScale, and builds the root mesh matrix from transform.position, transform.rotation and transform.lossyScale. Child meshes are drawn from their own world transforms, which follow the root because the root was moved. In Start, during play, the pooled instance from DecorationManager is parented to the placer and given localPosition zero, localRotation Euler(0,0,0) and localScale one. Neither path leaves any room for the decoration to sit anywhere other than the placer's origin.

The need is an adjustable pose in the placer's local space: a position offset and a rotation offset given as Euler angles. That is how the inspector already presents rotation, so it is the form a designer expects to type into. I call the fields decorationOffset and decorationEulerAngles. They default to zero, so every existing placer in saved scenes keeps its current look. Unity deserialises the missing fields as zero.

The key design point is that the preview and the play-mode instance must land on the same world pose. In play mode the instance is a child of the placer, so setting its localPosition to the offset puts it at the placer's TransformPoint of that offset, and setting its localRotation gives the world rotation placer.rotation times Quaternion.Euler of the angles. So the preview should compute exactly those two things. I add two small private helpers, GetDecorationPosition returning transform.TransformPoint(decorationOffset) and GetDecorationRotation returning transform.rotation * Quaternion.Euler(decorationEulerAngles). Update uses them both to place the prefab root and to build the root matrix. Routing the offset through TransformPoint, rather than adding it to transform.position, matters. It makes the offset rotate and scale with the placer just as a child's local position does, so a placer with scale 2 moves its decoration twice as far.

A worked example makes the agreement concrete. Take a placer at (10,0,5), rotated 90 degrees about Y, with uniform scale 2, and an offset of (0,-0.5,1). Today the preview root sits at (10,0,5) and the instance sits there too. With the new code TransformPoint first scales the offset to (0,-1,2), and the 90 degree yaw turns it into (2,-1,0). The preview root lands at (12,-1,5). In play the child with localPosition (0,-0.5,1) under that parent lands at the same (12,-1,5). With a zero offset and zero angles, TransformPoint of zero is transform.position and the rotation product is transform.rotation, so the preview is identical to today. In Start, localPosition zero and localRotation Euler of zero are exactly the values written today.

Scale is deliberately left alone. The preview still copies transform.localScale onto the prefab root and still uses transform.lossyScale in the root matrix, and Start still sets localScale to one. A scale offset would be a separate option. Mixing it in now would also raise the question of non-uniform scale under rotation, which the TRS matrix used for the preview cannot reproduce as skew anyway. That limitation already exists for rotated, non-uniformly scaled placers and is unchanged.

For play mode I pull the two local assignments into a public ApplyOffset method and call it from Start right after parenting and setting the unit scale. Having it as a method means the offset can also be re-applied when it changes at runtime. Without that, tweaking the offset in the inspector during play would silently do nothing until the next run. So I add OnValidate, which Unity calls on inspector edits, and let it call ApplyOffset when Application.isPlaying. In edit mode nothing is needed, because the ExecuteInEditMode Update redraws from the current fields whenever the scene repaints.

ApplyOffset needs two guards. OnValidate can run on load before Start has taken an instance, so decorationObject may still be null. More subtly, CleanUp hands decorationObject back to the pool without clearing the field. After that the pool probably hands the same object to another placer. If this placer then got an inspector edit, it would move someone else's decoration. Checking that the instance's parent is still this transform covers both cases without touching CleanUp. Clearing the field in CleanUp would change what a second CleanUp call passes to RecycleInstance, and I do not want to alter that.

For a quick reset I add a ResetOffset method marked with ContextMenu, which UnityEngine already provides. It zeroes both fields and calls ApplyOffset. In the editor that only matters through the next Update redraw. In play it snaps the instance back onto the placer. It is public so level tooling can call it too.

An alternative the code suggests is to skip the new fields and tell designers to nest an extra child transform under the placer. But the preview draws relative to the placer's own transform, not to any child, so that would not show up in the editor at all. Another alternative is to re-apply the offset every frame in a play-mode branch of Update. That works, but it writes transforms on every decoration each frame for something that changes only on inspector edits, so OnValidate is the better hook.

Comments need mending. The header says the preview draws at this transform and that Start parents at a local zero pose. Both are now true only with a zero offset, so it should mention the offset. The comment in Update says the prefab root is moved "here"; it now moves to the placer plus the offset. The comment in Start says the instance sits exactly on the placer. It now sits at the offset, still with unit local scale, so it still inherits the placer's world scale. The gizmo from OnDrawGizmos goes through DrawGizmos in ItemPlacer, which probably still draws at the placer itself. That is acceptable, since the gizmo marks the placer rather than the mesh.

Redraw calls Update, so it picks up the offset with no change. Other callers that only set objectCategory and objectType or call CleanUp see no difference, because the new fields default to zero.

A test should pin down the agreement between the two paths. Place a placer with non-trivial position, rotation and uniform scale, set an offset and angles, and compare GetDecorationPosition and GetDecorationRotation against the instance's world pose after Start. Then check that a zero offset yields the placer's own pose. Check that ResetOffset returns the instance to local zero. Finally, check that calling ApplyOffset after CleanUp leaves a recycled instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Places one decoration in a level. In the editor, Update previews the DecorationManager prefab by
- * drawing its meshes at this transform. In play mode, Start takes a pooled instance and parents it
- * here at a local zero pose. CleanUp returns that instance to the manager's pool.
+ * drawing its meshes at this transform, shifted and turned by the decoration offset. In play mode,
+ * Start takes a pooled instance and parents it here with that offset as its local pose. CleanUp
+ * returns that instance to the manager's pool.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	public string objectCategory = string.Empty;
 	public string objectType = string.Empty;
+	
+	// Pose of the decoration relative to this placer, in the placer's local space. Lets a
+	// decoration be nudged or turned without moving the placer itself. Zero keeps it on the placer.
+	public Vector3 decorationOffset = Vector3.zero;
+	public Vector3 decorationEulerAngles = Vector3.zero;
 	
 	GameObject decorationObject;
 	
@@ -28,24 +34,43 @@
 	}
 	
 	
+	// World position the decoration is shown at. The offset goes through the placer's transform,
+	// so it is rotated and scaled with it just as a child's local position is.
+	Vector3 GetDecorationPosition()
+	{
+		return transform.TransformPoint(decorationOffset);
+	}
+	
+	
+	// World rotation the decoration is shown at, matching a child with the offset angles as its
+	// local rotation.
+	Quaternion GetDecorationRotation()
+	{
+		return transform.rotation * Quaternion.Euler(decorationEulerAngles);
+	}
+	
+	
 	void Update()
 	{
 		if(!Application.isPlaying)
 		{
-			// Moving the prefab root here makes its children's world transforms, which the child
-			// matrices below are read from, follow the placer. The saved pose is restored at the
-			// end.
+			// Moving the prefab root to the decoration pose (the placer plus its offset) makes its
+			// children's world transforms, which the child matrices below are read from, follow it.
+			// The saved pose is restored at the end.
 			GameObject decorationPrefab = DecorationManager.Instance.GetPrefab(objectCategory, objectType);
+			
+			Vector3 previewPos = GetDecorationPosition();
+			Quaternion previewRot = GetDecorationRotation();
 			
 			Vector3 originalPos = decorationPrefab.transform.position;
 			Quaternion originalRot = decorationPrefab.transform.rotation;
 			Vector3 originalScale = decorationPrefab.transform.localScale;		
 			
-			decorationPrefab.transform.position = transform.position;
-			decorationPrefab.transform.rotation = transform.rotation;
+			decorationPrefab.transform.position = previewPos;
+			decorationPrefab.transform.rotation = previewRot;
 			decorationPrefab.transform.localScale = transform.localScale;
 			
-			Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+			Matrix4x4 matrix = Matrix4x4.TRS(previewPos, previewRot, transform.lossyScale);
 			
 			MeshFilter meshFilter = decorationPrefab.GetComponent<MeshFilter>();
 			MeshRenderer mr = decorationPrefab.GetComponent<MeshRenderer>();
@@ -96,17 +121,46 @@
 		DecorationManager.Instance.RecycleInstance(decorationObject, objectCategory, objectType);
 	}
 	
+	// Moves the play-mode instance to the offset pose. Does nothing before Start has taken an
+	// instance, or once the instance has been recycled and no longer hangs under this placer.
+	public void ApplyOffset()
+	{
+		if(decorationObject == null || decorationObject.transform.parent != transform)
+		{
+			return;
+		}
+		decorationObject.transform.localPosition = decorationOffset;
+		decorationObject.transform.localRotation = Quaternion.Euler(decorationEulerAngles);
+	}
+	
+	[ContextMenu("Reset Decoration Offset")]
+	public void ResetOffset()
+	{
+		decorationOffset = Vector3.zero;
+		decorationEulerAngles = Vector3.zero;
+		ApplyOffset();
+	}
+	
+	void OnValidate()
+	{
+		// Inspector changes during play reach the running instance. In the editor the preview in
+		// Update already reads the offset each time it draws.
+		if(Application.isPlaying)
+		{
+			ApplyOffset();
+		}
+	}
+	
 	void Start()
 	{
 		if(Application.isPlaying)
 		{
 			decorationObject = DecorationManager.Instance.GetInstance(objectCategory, objectType);
 			decorationObject.transform.parent = transform; //Parent without keeping world space
-			// The instance then sits exactly on the placer with unit local scale, so it inherits
-			// the placer's world scale.
-			decorationObject.transform.localPosition = Vector3.zero;
-			decorationObject.transform.localRotation = Quaternion.Euler (0, 0, 0);
+			// The instance then sits at the decoration offset from the placer with unit local
+			// scale, so it inherits the placer's world scale.
 			decorationObject.transform.localScale = Vector3.one;
+			ApplyOffset();
 		}
 	}
 }
